The gallery turning test reads the position of only one or two ring nodes at a time, and of none after the right turns. A node left behind or sharing a place would go unnoticed. The test should pin where all seven nodes stand at each stage.

The test opens the gallery and checks that Node3 stands at animator position 4. After a left turn it checks that Node0 is at 7 and Node4 at 4. After the two right turns it checks only the info text, which should name Faction_RS, and the background index. No position is read at that last stage, so the wrap in the right-hand direction is never tested directly, although the left-hand wrap is.

The gap is easy to show with values. Suppose a left turn moved Node0 to 7 but failed to move Node6 down from 7 to 6. Two nodes would then share a place, yet the present checks would still find 7 on Node0 and 4 on Node4 and pass. With the whole ring compared, the expected values are 7, 1, 2, 3, 4, 5, 6 in node order, and a 7 in the last slot fails. Likewise, if Node6 did not come round to 1 on the second right turn, nothing fails today, whereas an expected 2, 3, 4, 5, 6, 7, 1 catches it.

I could add more single-node checks in the existing style, but that would take many near-identical lines and would make the order hard to see. The file already reads the info text through a small static helper, so a second one that returns the seven positions in node order fits. Each stage then becomes one array comparison, much like the one for the card names. The arrays contain every single-node value checked now, so nothing is loosened: Node3 is still 4 at the start, and Node0 and Node4 are still 7 and 4 after the left turn.

The starting order of 1 to 7 follows from Node3 being at 4 and Node0 wrapping to 7 on a left turn. It still has to be checked that the gallery sets the position on every node when it opens, and not only once it turns, though that is probably so. The comment on the turns should also mention Node6 wrapping to 1. The info text and background checks stay as they are.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static string InfoText() { return Get<Text>(k_Gallery + "/InfoBox/Text").text; }
 
+	/// <summary>
+	/// The animator positions of Node0 to Node6, in node order. Each of 1 to 7 is held by exactly
+	/// one node.
+	/// </summary>
+	static int[] RingPositions()
+	{
+		int[] positions = new int[7];
+		for (int i = 0; i < 7; i++) positions[i] = Get<Animator>(k_Gallery + "/Ring/Node" + i).GetInteger("Position");
+		return positions;
+	}
+
 	static void OpenGallery()
 	{
 		StartUp();
@@ -40,17 +51,17 @@
 		for (int i = 0; i < 7; i++) shown[i] = Object(k_Gallery + "/Ring/Node" + i).transform.GetChild(0).name;
 		Assert.Equal(new[] { "Faction_SS(Clone)", "Faction_HP(Clone)", "Faction_RS(Clone)", "Faction_KS(Clone)", "Faction_CG(Clone)", "Faction_SS(Clone)", "Faction_HP(Clone)" }, shown);
 		Assert.Equal("About Faction_KS", InfoText());
-		Assert.Equal(4, Get<Animator>(k_Gallery + "/Ring/Node3").GetInteger("Position"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, RingPositions());
 
 		// A left turn moves position 4 from Node3 to Node4, so the info box describes Node4's card
 		// and Node0 wraps round to position 7. Two right turns then go back past Node3 to Node2's
-		// card, Faction_RS, with background index 4.
+		// card, Faction_RS, with background index 4, and Node6 wraps round to position 1.
 		Do("click " + k_Gallery + "/LeftButton");
 		Assert.Equal("About Faction_CG", InfoText());
-		Assert.Equal(7, Get<Animator>(k_Gallery + "/Ring/Node0").GetInteger("Position"));
-		Assert.Equal(4, Get<Animator>(k_Gallery + "/Ring/Node4").GetInteger("Position"));
+		Assert.Equal(new[] { 7, 1, 2, 3, 4, 5, 6 }, RingPositions());
 		Do("click " + k_Gallery + "/RightButton", "click " + k_Gallery + "/RightButton");
 		Assert.Equal("About Faction_RS", InfoText());
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 1 }, RingPositions());
 		Assert.Equal(4, Get<Animator>(k_Gallery + "/Background").GetInteger("BG_Index"));
 	}
 
